An item's sub-items stay in the order they were added, and nothing on the item can arrange them by their position code. Sorting the codes as plain text goes wrong at ten, because "1.10" lands ahead of "1.2". We want to be able to ask an item to put its direct sub-items in position order, so that a bill reads in its proper sequence. Adding sub-items should behave as before.

AddXmItem prefixes a space to the child's MC and appends the child to XmItems, so the list order is simply the order of the calls. The position code is a dotted string, and the only thing done with its segments here is to split on the dot and count them. The count gives a depth but says nothing about which of two siblings comes first. Order matters to whoever walks such lists: Document, for one, goes through a catalog's XmItems with a plain foreach, so it takes rows as they lie.

The obvious shortcut is to sort on Position as a string, and that is exactly what fails. For children added as "1.10", "1.2", "1.1", the list holds that order today. An ordinal text sort gives "1.1", "1.10", "1.2", because the character 1 precedes 2. Comparing segment by segment as numbers gives "1.1", "1.2", "1.10". I put that rule in a small private comparer beside the code that already splits on the dot, since both rest on the same reading of the code.

Nothing in these lines guarantees that every segment is a number, so the comparer must also cope with text. Falling back to a text comparison whenever one side is not numeric would be inconsistent: "2" goes before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle. So a numeric segment always goes ahead of a text one, and two text segments compare ordinally. When one code is the beginning of the other, the shorter goes first, so "1" precedes "1.1". Rows with a null or empty code go last, where they do not push the numbered rows down.

I want an explicit SortXmItems and not sorting inside AddXmItem. Existing callers may depend on the order in which they add, and a child's Position may be assigned only after it is added. I use OrderBy because it is stable, so rows with equal codes, or with none, keep their relative order; List.Sort does not promise that. The result goes back into the same list object, so anyone already holding that list sees the new order. An item whose list is null has nothing to arrange, and the method just returns. Only the direct sub-items move; a caller that wants deeper levels arranged calls it on those items too. It must not be called while the same list is being enumerated.

A test should pin down the "1.10", "1.2", "1.1" case, a parent code ahead of its child, and "2", "10", "1a" arriving in that order from any starting arrangement. It should also check that two rows without a code stay last in their original order, that the list instance is the same afterwards, and that names gain no extra space from sorting.

@@ -25,6 +25,34 @@
                 return position.Split(new char[] { '.' }).ToList().Count; 
             }
         }
+
+        /// <summary>
+        /// Orders position codes segment by segment, numbers by value, so "1.2" goes before "1.10".
+        /// A numeric segment goes before a text one, and a null or empty code goes last.
+        /// </summary>
+        private class PositionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool noX = string.IsNullOrEmpty(x);
+                bool noY = string.IsNullOrEmpty(y);
+                if (noX || noY) return noX.CompareTo(noY);
+
+                string[] a = x.Split(new char[] { '.' });
+                string[] b = y.Split(new char[] { '.' });
+                for (int i = 0; i < a.Length && i < b.Length; i++)
+                {
+                    long p, q;
+                    bool isNumP = long.TryParse(a[i], out p);
+                    bool isNumQ = long.TryParse(b[i], out q);
+                    if (isNumP != isNumQ) return isNumP ? -1 : 1;
+                    int c = isNumP ? p.CompareTo(q) : string.CompareOrdinal(a[i], b[i]);
+                    if (c != 0) return c;
+                }
+                return a.Length.CompareTo(b.Length);
+            }
+        }
+
         #region 构造函数
 
         public XmItem()
@@ -413,6 +441,17 @@
         public void AddXmItem(XmItem item) {
             item.MC = " "+ item.MC;
             this.XmItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the direct sub-items in the order of their Position, within the same list. Items
+        /// with equal codes, or with none, keep their relative order.
+        /// </summary>
+        public void SortXmItems() {
+            if (this.XmItems == null) return;
+            List<XmItem> sorted = this.XmItems.OrderBy(p => p.Position, new PositionComparer()).ToList();
+            this.XmItems.Clear();
+            this.XmItems.AddRange(sorted);
         }
 
         /// <summary>
